The sent reminder list, the received reminder list and the notification log take their start and end dates as text, and a missing date is handled badly. A null start or end is sent as 1 January of year 1, which makes no sense as an end date, and an empty or blank string throws before the query runs. A date left empty should mean the list is not limited on that side. Dates that are given must keep working as they do now, and text that is not a date must still be rejected.

The three methods that take their dates as strings, for sent reminders, received reminders and the notification log, all pass both values straight to Convert.ToDateTime. That call treats the various forms of "no date" differently: a null string comes back as DateTime.MinValue, while an empty or blank string raises FormatException. Neither is a decision about what an absent date means. They are simply what the conversion happens to do, and the comments beside the calls describe the effect without defending it.

The null case is the more misleading of the two. As a start date, year 1 looks like "from the beginning", but it lies below what a SQL datetime can hold, so if the procedures declare that type the call probably fails at the provider. As an end date it is wrong under any type: a range ending in year 1 contains no real reminder. Someone who fills in only a start date therefore gets an error or an empty list, when they most likely want everything from that date on.

I want an empty date to mean an open side of the range. There is a precedent close by: a blank title, or a userIdTo of 0, leaves its parameter out of the list altogether. I don't follow it for dates, because omitting a parameter only works if the procedure declares a default for it, and nothing here tells me that the date parameters have one. Sending a real value that is wide enough keeps the parameter list exactly as it is, so the procedures need no change.

The values have to be wide without being extreme. I take 1 January 1900 for an open start and 1 January 9999 for an open end. Both fit a SQL datetime, and both leave some room, which matters if a procedure adds a day to the end date to include the whole of it; the very last datetime value would overflow there. No reminder should plausibly fall outside that span. The declared types still have to be checked in the procedures, since a smalldatetime would not accept the year 9999.

The rule belongs in one private helper that takes the text and the bound to use when the text is blank. Six conversions need it, and repeating the condition at each would invite a start default slipping into an end parameter. Passing the bound in keeps that choice readable at the call. Anything that is not blank still goes through Convert.ToDateTime, so culture handling and the FormatException for real garbage are the same as before.

Take a null start with an end of "2024-03-31". Today the start goes out as 0001-01-01 and the end as 31 March 2024; afterwards the start is 1900-01-01 and the end is unchanged. Now take a start of "2024-03-01" with an empty end. Today the second conversion throws FormatException and no query runs; afterwards the end is 9999-01-01 and the list covers everything from 1 March 2024. With both dates missing, the range is open on both sides.

The signatures stay as they are, so ReminderDataProvider, which forwards its arguments to these methods, needs nothing new. A caller that relies on the exception for an empty string would notice the difference, but that is the behaviour being asked for. The async versions receive DateTime values, which cannot be blank, so I leave their behaviour alone. One comment there does mention a null-to-MinValue conversion in the synchronous form, and it has to be reworded because that conversion goes away.

Tests should pin the start and end parameters separately for each of the three methods, because swapping the two bounds is the easiest mistake to make here. Null, "" and "   " should each give the open value for their side. A valid date should arrive unchanged, and a string such as "abc" should still throw FormatException, so that tolerance for a missing date does not turn into tolerance for a mistyped one.

@@ -26,6 +26,23 @@
         /// <param name="dbContext"></param>
         public ReminderRepository(DbContext dbContext) : base(dbContext)
         {
+        }
+
+        // Bounds sent when a caller leaves a date empty. Both fit a SQL datetime and leave room
+        // for a procedure to add or subtract days without overflowing.
+        private static readonly DateTime openStartDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime openEndDate = new DateTime(9999, 1, 1);
+
+        /// <summary>
+        /// Convert a date filter given as text, treating a missing date as an open bound
+        /// </summary>
+        /// <param name="date">date text, may be null or blank</param>
+        /// <param name="openBound">value used when no date is given</param>
+        /// <returns>date to send to the procedure</returns>
+        private static DateTime ToDateBound(string date, DateTime openBound)
+        {
+            // Text that is present but is not a date still throws FormatException.
+            return string.IsNullOrWhiteSpace(date) ? openBound : Convert.ToDateTime(date);
         }
 
         /// <summary>
@@ -116,11 +133,10 @@
             // blank titles the parameter is left out entirely. The title itself goes in untrimmed.
             if ((title != null) && (title.Trim() != ""))
             paremeters.Add(new Parameter("@P_Title", title));
-            // Dates arrive as strings: Convert.ToDateTime turns null into DateTime.MinValue and
-            // throws FormatException on text that is not a date, so a null bound is sent as the
-            // minimum date.
-            paremeters.Add(new Parameter("@P_StartDate", Convert.ToDateTime(startDate)));
-            paremeters.Add(new Parameter("@P_EndDate", Convert.ToDateTime(endDate)));
+            // Dates arrive as strings: a null, empty or blank one leaves that side of the range
+            // open, and text that is not a date throws FormatException.
+            paremeters.Add(new Parameter("@P_StartDate", ToDateBound(startDate, openStartDate)));
+            paremeters.Add(new Parameter("@P_EndDate", ToDateBound(endDate, openEndDate)));
             // Maps the two flags to one @P_IsRead code: both gives 2, read only gives 1, unread
             // only gives 0, neither gives 3. The four branches cover every combination, so exactly
             // one code is always sent; for example readReminders true and unReadReminders false
@@ -160,7 +176,7 @@
             DateTime startDate, DateTime endDate, string title, long pageSize, long pageNumber) where T : class
         {
             // Same parameters as GetSendReminders, but the dates are already DateTime, so no
-            // string parsing or null-to-MinValue conversion happens here.
+            // string parsing or open-bound substitution happens here.
             List<Parameter> parameters = new List<Parameter>();
 
             parameters.Add(new Parameter("@P_Parameter", 2));
@@ -220,10 +236,10 @@
             else if (!readReminders && !unReadReminders)
                 paremeters.Add(new Parameter("@P_IsRead", 3));
 
-            // String dates are converted as in GetSendReminders: null becomes DateTime.MinValue
-            // and unparseable text throws.
-            paremeters.Add(new Parameter("@P_StartDate", Convert.ToDateTime(startDate)));
-            paremeters.Add(new Parameter("@P_EndDate", Convert.ToDateTime(endDate)));
+            // String dates are converted as in GetSendReminders: a missing date leaves its side
+            // of the range open and unparseable text throws.
+            paremeters.Add(new Parameter("@P_StartDate", ToDateBound(startDate, openStartDate)));
+            paremeters.Add(new Parameter("@P_EndDate", ToDateBound(endDate, openEndDate)));
             // @P_CreatedBy is always sent as 0.
             paremeters.Add(new Parameter("@P_CreatedBy", 0));
             // @AllNotification has no P_ prefix unlike its neighbours; the name must match the
@@ -400,10 +416,10 @@
             // sent as 0.
             if (userIdTo != 0)
                 paremeters.Add(new Parameter("@UserIdTo", userIdTo));
-            // Null date strings become DateTime.MinValue and unparseable ones throw
+            // Missing date strings leave their side of the range open and unparseable ones throw
             // FormatException before the call.
-            paremeters.Add(new Parameter("@StartDate", Convert.ToDateTime(startDate)));
-            paremeters.Add(new Parameter("@EndDate", Convert.ToDateTime(endDate)));
+            paremeters.Add(new Parameter("@StartDate", ToDateBound(startDate, openStartDate)));
+            paremeters.Add(new Parameter("@EndDate", ToDateBound(endDate, openEndDate)));
 
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure,
                 "NotificationLogReport", paremeters);
